The "ALL" (所有分店) branch entry is spelled out in full, field by field, both in the lookup by id and in the paged branch list. Define it in one place so the two answers cannot drift apart. What clients receive must stay exactly the same.

Two endpoints hand the client a synthetic branch that stands for every branch. The lookup by id returns it when id is "ALL" and AdmCustomerType is not "2", and the paged list inserts it at position 0 when CurrentBranchNo is "0000". Each builds it with its own initializer of six fields: id, name, man, tel, apply_branch_no and apply_branch_name. Today the two initializers match value for value, but nothing keeps them that way. A client that picks the entry from the list and later resolves it by id probably expects the same object, so a changed name or an extra field in only one of them would be an easy mistake to make.

I want a single small method, CreateAllBranchOption, that both places call. The conditions around the calls differ, and so does what happens to the result: one sets res.count to 1 and returns, the other raises res.total by one. Those parts stay where they are, and only the construction is shared. A shared static instance would also remove the repetition, but a DTO with settable fields is safer created fresh for each response, as it is now. The method is private and static because it needs no controller state and must not become reachable as a Web API action.

With id "ALL" and AdmCustomerType "3", the present lines give data with id "ALL", name "所有分店", four empty strings and count 1. The new lines give the same. For branch "0000" with a total of 45, the entry still comes first in rows and the total is still 46. With AdmCustomerType "2", the shortcut is still skipped.

A test should pin down that the entry from both endpoints is equal in all six fields, and that the empty ones are empty strings rather than null, since a client could tell those apart in the JSON. The count of 1 and the total raised by one deserve an assertion too.

@@ -570,7 +570,7 @@
                 //“所有门店“不传后台，由前台统一处理
                 if (id == "ALL" && AdmCustomerType != "2")
                 {
-                    res.data = new BranchDTO { id = "ALL", name = "所有分店", man = "", tel = "", apply_branch_no = "", apply_branch_name = "" };
+                    res.data = CreateAllBranchOption();
                     res.count = 1;
                     return res;
                 }
@@ -615,6 +615,23 @@
                 res.message = ex.Message;
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Builds the "ALL" entry that stands for every branch. QueryBranchById returns it as its
+        /// single match, and QueryBranches puts it first in rows. Each call gives a new object.
+        /// </summary>
+        private static BranchDTO CreateAllBranchOption()
+        {
+            return new BranchDTO
+            {
+                id = "ALL",
+                name = "所有分店",
+                man = "",
+                tel = "",
+                apply_branch_no = "",
+                apply_branch_name = ""
+            };
         }
 
         /// <summary>
@@ -707,7 +724,7 @@
                 if (CurrentBranchNo == "0000")
                 {
                     //对于分店列表，总部需有“所有门店”选项
-                    res.rows.Insert(0, new BranchDTO { id = "ALL", name = "所有分店", man = "", tel = "", apply_branch_no = "", apply_branch_name = "" });
+                    res.rows.Insert(0, CreateAllBranchOption());
                     res.total = total + 1;
                 }
 
